When a view is renamed with retries enabled and the requested name is taken, the method may give the view a numbered variant such as "Section 121". It still reports failure in that case, just as if the view had not been renamed at all. A caller cannot tell "the view got a usable unique name" apart from "renaming did not work", so it cannot decide sensibly what to do next. Callers should be able to opt in to treating a confirmed numbered variant as success. The default result and the warning in the assembly error log stay as they are today.

Today `SetViewName` has two paths. Without retries it calls `view.SetViewName(viewNamePrefix + name)` once. With `tryToSetOtherNameIfFailedToSetPassedOne` it works out a base name by stripping trailing digits. It then loops up to 50 times, trying candidates until one reads back through `view.GetViewName()`. Both paths end in the same check: if the view's name is not exactly `viewNamePrefix + name`, it logs a warning when `addErrorsToLog` is set and returns false. The summary says so directly: false "even if a numbered variant was applied".

That is the gap. The retry option exists to land on some unique name, but when it does, the caller gets the same false as when nothing worked. A failed rename, a thrown exception caught by the outer handler, and a view that carries "Section 121" all look the same. A caller that wants a unique name has to read the view's name back and guess which case happened.

I do not want to change the default. A test asserts that `SetViewName(_view, "Section 12", "", true)` returns false, and the example program calls the method with four positional arguments. So the new behaviour has to be opt-in: a trailing optional boolean, `acceptNumberedName = false`. Every existing call, positional or not, keeps compiling and keeps its result.

The method should not infer success just from the final name differing. The retry loop can end in several ways. A candidate can read back and trigger `break`. All 50 passes can run without a confirmed candidate. Or an exception can leave the view with its old name. Only the first case means "a numbered variant was applied". So I record the confirmed name at the moment of the break, in a local `appliedName`. It is set to `viewNamePrefix + newName` right before `break` and starts as null. It has to be declared before the `if (tryToSetOtherNameIfFailedToSetPassedOne)` block, because the final check sits outside that block. In the non-retry branch it stays null, so the new flag has no effect there. That is correct, since no numbered variant is ever tried on that path.

At the final check I read the view's name once into `currentName` and compare it with the requested name as before. When they differ, the warning is still logged exactly as now, with the same message and the same condition on `addErrorsToLog`. The return becomes `acceptNumberedName && appliedName != null && currentName == appliedName`. The last comparison is a cheap guard: it ensures the name I report as accepted is really the one on the view. Keeping the warning matters. The log is where the assembly report shows that the requested name was not used, and the file header promises a warning whenever the final name differs. Only the boolean changes meaning, and only for callers who ask for it.

I considered two alternatives. One is an out parameter carrying the applied name. Inserting it into the existing signature would disturb the positional calls, and the caller can read the name from the view anyway once it knows the result is trustworthy. The other is to stop logging when a variant is accepted. That would quietly lose information that the report relies on today, so I keep the log unchanged.

Take "Section 12" with no prefix and retries on. The base name strips to "Section ", because the loop removes the trailing "1" and "2" and keeps the space. Suppose the first `SetViewName` call throws because the name is taken, which is probably what the platform does for duplicates. The catch sets `newName` to "Section 121". On the next pass "Section 121" is set and reads back, so the loop breaks. Today the final check sees "Section 121" against "Section 12", logs, and returns false. With the new lines and the default flag, the result is the same. With `acceptNumberedName` true, `appliedName` is "Section 121", which equals `currentName`, so the method logs the warning and returns true.

Now the case where the call does not throw but the name does not stick. The base name already ends in a space, so nothing is appended, and the next candidate is "Section 1", then "Section 2", and so on. If none of the 50 reads back, `appliedName` stays null and the result is false even with the flag, which is what I want. If the exact requested name reads back on the first pass, the final comparison matches and the method returns true regardless of the flag, as now. Exceptions thrown by the final `GetViewName` call or by the logger still reach the outer catch and return false.

Beyond the code, I need to update the summary, which currently states flatly that an applied numbered variant returns false. The comment above the loop should say that a confirmed candidate is remembered. The header comment should mention the opt-in. The remark in the else branch about exceptions reaching the outer catch stays true.

Tests should pin down four things. The existing "Section 12" assertion stays false by default. The same call with the flag true returns true and leaves a numbered name on the view. A run where no candidate is confirmed returns false even with the flag. A non-retry call with the flag set still returns false when the name differs.

@@ -1,7 +1,8 @@
 /*
  * Renames a Revit view to a prefixed name and can retry with numbered variants. Each attempt is
  * checked by reading the name back from the view. A warning goes to the assembly error log when
- * the final name differs from the requested one.
+ * the final name differs from the requested one. Callers may choose to treat a numbered variant
+ * that was applied and confirmed as a successful rename.
  */
 using BelneRio.ElementUtils;
 using BelneRio.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
@@ -17,17 +18,24 @@
         
 
         /// <summary>
-        /// Tries to give the view the name prefix + name. The return value is false only when the
-        /// view ends up with a name other than prefix + name, even if a numbered variant was
-        /// applied, or when an exception stops the renaming. A null view or a blank combined name
-        /// returns true.
+        /// Tries to give the view the name prefix + name. The return value is false when the
+        /// view ends up with a name other than prefix + name, or when an exception stops the
+        /// renaming. By default this includes the case where a numbered variant was applied.
+        /// When acceptNumberedName is true and retrying is enabled, a numbered variant that was
+        /// applied and confirmed by reading it back counts as success and returns true; the
+        /// warning is still logged because the requested name was not used. A null view or a
+        /// blank combined name returns true.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedName = false)
         {
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // The full name (prefix included) that was set and confirmed by reading it
+                    // back during retrying, or null when no candidate was confirmed.
+                    string appliedName = null;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string newName = name;
@@ -41,8 +49,9 @@
                             baseName = baseName.Substring(0, baseName.Length - 1);
                         }
 
-                        // Each pass tries the current candidate and prepares the next one. After
-                        // 50 candidates the loop ends quietly, and the check below decides the
+                        // Each pass tries the current candidate and prepares the next one. A
+                        // candidate that reads back is remembered in appliedName. After 50
+                        // candidates the loop ends quietly, and the check below decides the
                         // result.
                         for (int i = 1; i <= 50; i++)
                         {
@@ -51,6 +60,7 @@
                                 view.SetViewName(viewNamePrefix + newName);
                                 if (view.GetViewName() == viewNamePrefix + newName)
                                 {
+                                    appliedName = viewNamePrefix + newName;
                                     break;
                                 }
                                 else if (baseName[baseName.Length - 1] != ' ')
@@ -75,13 +85,17 @@
                        view.SetViewName(viewNamePrefix + name); 
                     }
 
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    string currentName = view.GetViewName();
+                    if (currentName != viewNamePrefix + name)
                     {
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.Warning, view, String.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
                         }
-                        return false;
+                        // A confirmed numbered variant counts as success only when the caller
+                        // asked for it; the warning above is still written so the log shows
+                        // that the requested name was not used.
+                        return acceptNumberedName && appliedName != null && currentName == appliedName;
                     }
                 }
             }
